Putting the wanted plugin list back before a start should happen as a whole or not at all. Today `Reconcile` rewrites the server config once per corrected plugin, straight over the live file. An interruption can leave the list half restored, or the config itself cut short. The saved wanted states are overwritten in the same exposed way. Two zips of one plugin are also reported as two corrections, and unpacked folders are read although they are never corrected. We want one complete write per restore, one line per plugin actually changed, and the old file intact if a write fails. Enabling and disabling single plugins must give the same results as now.

`Reconcile` reads the registered ids once, walks the scanned plugins, and calls `SetRegistered` for each one whose state differs from what is wanted. `SetRegistered` is self-contained: it loads the config, finds the `Plugins` element, changes it and saves the document. That suits one click on one plugin. For a restore it means a full load and save for every correction, with the config passing through states nobody asked for.

Take two zips, A wanted on and B wanted off, and a config that lists only B. If A comes first, the present loop saves a file listing both A and B, then loads it again and saves one listing only A. If the second save fails, the exception leaves `Reconcile` with A restored, B still on, and no lines returned to say so. With the new code both changes are made to one document in memory and the only list ever written is the final one, holding A alone.

The second weakness is how the bytes reach the disk. `document.Save(ConfigPath)` writes directly over the config, and `File.WriteAllText(_wantedPath, ...)` does the same to the wanted states. If the process dies during either call, what remains may be a fragment. For the config that is worse than a wrong plugin list, because `SetRegistered` takes care to preserve the rest of the document, so the file holds more than plugins. For the wanted states, `Wanted` answers a `JsonException` with an empty dictionary, so a fragment reads as if nothing had ever been wanted, and the next `Want` writes that loss down for good.

The third is the reporting. The `registered` set is taken before the loop and never updated. Suppose the folder holds two zips of the same plugin, an older and a newer download, both with id X, X is wanted on and the config does not list it. The first zip registers X and adds a line. The second still sees X missing from the stale set, calls `SetRegistered`, which finds the entry and returns early, and then adds a second line claiming a correction that did not take place. The new code asks the live list itself, so the second zip changes nothing and reports nothing.

The common cause is that the list only exists as a file, with no object standing for it between reading and saving. So I introduce a small private class, `PluginList`, which loads the document once, answers which ids are in it, sets one id on or off, and saves when told to. `Set` returns whether it changed anything, and that answer is exactly what `Reconcile` needs to decide whether a line belongs in its result.

A cheaper route would be to keep `SetRegistered` as it is and deduplicate the scan by id. That fixes the double line but leaves the repeated saves and the half-restored state. Another would be to have `SetRegistered` accept several ids at once, but `Reconcile` would still need to learn which of them changed, and the public method would grow a shape its callers have no use for. The game plugin service calls `SetRegistered` with a single id and a flag, so that signature stays and becomes a thin wrapper: load, set, save if something changed.

The rules inside `Set` follow the present ones closely. Entries are matched by parsed guid, so the letter case of a listed id does not matter. If the id is already in the wanted state nothing happens, including when it is listed twice and wanted on. Turning it off removes every matching entry. Turning it on creates the `Plugins` element in the root's namespace when there is none, and the new `guid` element takes the namespace of the list. The one difference is that the missing element is now created only when an id is really being added. Since the present method returns before saving when there is nothing to take off, the file on disk comes out the same.

A missing config still behaves as it does now. `PluginList` starts from a fresh document with a `TorchConfig` root, `Ids` finds no list in it and returns an empty set, and the file comes into being only when a plugin is turned on. `Registered` now reads through the same class and therefore loads with `LoadOptions.PreserveWhitespace`. That only keeps whitespace nodes between elements, and the ids come from `Elements()`, so the set is the same.

For the writes I add `WriteWhole`, which has the content written to a sibling file ending in `.partial` and then moves that over the real path with `overwrite: true`. Keeping the sibling in the same directory keeps the move on one volume, where it is a rename rather than a copy. If writing the content fails, the exception still goes to the caller and the old file has not been touched. Both the config and the wanted states go through it, because restoring from a damaged wanted file would be no better than restoring into a damaged config.

There are limits to accept. A failed write can leave a `.partial` file behind. I do not clean it up, since the next write replaces it and a failing delete could hide the first exception. If the config is a symbolic link, the move replaces the link and not its target, and permissions set on the file alone are probably not carried over. I consider both unusual for a config in an install folder. This is also no lock: if the server saves its own config between our read and our move, the later write wins, just as it does today.

That last point decides the order in `Reconcile`. Scanning opens every zip, which can take a while, so I finish the scan before loading the config. Read, change and write then sit close together, and the time in which somebody else's save could be overwritten stays short even though the document now covers all plugins at once.

The scan itself also does more than a restore needs. `Reconcile` calls `Scan` and throws away everything that is not a zip, so unpacked folders are walked for nothing, and trouble reading one of them could probably stop a restore it has no part in. I split the scan into `ScanZips` and `ScanFolders`. `Scan` joins them with zips first and folders after, which is the order it gives now, and each half returns an empty list when the Plugins folder does not exist.

What the start sequence gets from `Reconcile` keeps its form: the same sentence for each correction, in scan order, and an empty result when everything already agrees. When nothing changed, `Save` is not called, so an ordinary start does not touch the config. If the save does fail, the exception arrives before any lines are returned, and this time that is truthful, because none of the corrections has been made.

The tests worth having follow from this. One should put two zips with the same id in the folder and expect a single line and a single entry in the config. One should restore a plugin to on and another to off together, then check the final list and that a second `Reconcile` is empty. One should check that unrelated settings in the config survive a restore and that no `.partial` file remains after a successful write. For failure, making the sibling path unwritable, for instance by placing a directory there, should raise an exception and leave the old content as it was.

@@ -28,7 +28,10 @@
     private string ConfigPath => Path.Combine(_installPath, "Torch.cfg");
 
     /// <summary>Every plugin in the Plugins folder: zips and unpacked folders that carry a manifest.</summary>
-    public IReadOnlyList<TorchPluginFile> Scan()
+    public IReadOnlyList<TorchPluginFile> Scan() => [.. ScanZips(), .. ScanFolders()];
+
+    /// <summary>The zips alone, which are the plugins that load only when they are registered.</summary>
+    private List<TorchPluginFile> ScanZips()
     {
         if (!Directory.Exists(PluginsPath))
             return [];
@@ -53,6 +56,16 @@
             }
         }
 
+        return found;
+    }
+
+    /// <summary>The unpacked folders alone, which load whether they are registered or not.</summary>
+    private List<TorchPluginFile> ScanFolders()
+    {
+        if (!Directory.Exists(PluginsPath))
+            return [];
+
+        var found = new List<TorchPluginFile>();
         foreach (var folder in Directory.EnumerateDirectories(PluginsPath))
         {
             var manifest = Path.Combine(folder, "manifest.xml");
@@ -66,38 +79,14 @@
     }
 
     /// <summary>The plugins Torch.cfg tells Torch to load.</summary>
-    public IReadOnlySet<Guid> Registered()
-    {
-        var list = File.Exists(ConfigPath) ? XmlConfig.Find(XmlConfig.Load(ConfigPath).Root!, "Plugins") : null;
-        return list is null
-            ? new HashSet<Guid>()
-            : list.Elements().Select(e => Guid.TryParse(e.Value, out var id) ? id : Guid.Empty)
-                .Where(id => id != Guid.Empty).ToHashSet();
-    }
+    public IReadOnlySet<Guid> Registered() => new PluginList(ConfigPath).Ids();
 
     /// <summary>Adds the plugin to Torch.cfg's list, or takes it off; Torch.cfg is made when there is none yet.</summary>
     public void SetRegistered(Guid id, bool registered)
     {
-        var document = File.Exists(ConfigPath)
-            ? XmlConfig.Load(ConfigPath, LoadOptions.PreserveWhitespace)
-            : new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("TorchConfig"));
-        var root = document.Root!;
-        var list = XmlConfig.Find(root, "Plugins");
-        if (list is null)
-        {
-            list = new XElement(root.Name.Namespace + "Plugins");
-            root.Add(list);
-        }
-
-        var entries = list.Elements().Where(e => Guid.TryParse(e.Value, out var listed) && listed == id).ToList();
-        if ((entries.Count > 0) == registered)
-            return;
-
-        if (registered)
-            list.Add(new XElement(list.Name.Namespace + "guid", id.ToString()));
-        else
-            entries.ForEach(e => e.Remove());
-        document.Save(ConfigPath);
+        var list = new PluginList(ConfigPath);
+        if (list.Set(id, registered))
+            list.Save();
     }
 
     /// <summary>Records whether Ignite wants the plugin loaded; <c>null</c> forgets it.</summary>
@@ -110,7 +99,7 @@
             wanted.Remove(id);
 
         Directory.CreateDirectory(Path.GetDirectoryName(_wantedPath)!);
-        File.WriteAllText(_wantedPath, JsonSerializer.Serialize(wanted));
+        WriteWhole(_wantedPath, partial => File.WriteAllText(partial, JsonSerializer.Serialize(wanted)));
     }
 
     /// <summary>
@@ -120,15 +109,21 @@
     public IEnumerable<string> Reconcile()
     {
         var wanted = Wanted();
-        var registered = Registered();
+        // Opening every zip takes a while, so the config is read only after that: nothing saved
+        // to it in the meantime is lost.
+        var zips = ScanZips();
+        var list = new PluginList(ConfigPath);
         var changes = new List<string>();
-        foreach (var plugin in Scan().Where(p => p.IsZip))
-        {
-            if (!wanted.TryGetValue(plugin.Id, out var enabled) || registered.Contains(plugin.Id) == enabled)
+        foreach (var plugin in zips)
+        {
+            // A second zip of the same plugin finds the list already right and is not reported again.
+            if (!wanted.TryGetValue(plugin.Id, out var enabled) || !list.Set(plugin.Id, enabled))
                 continue;
-            SetRegistered(plugin.Id, enabled);
             changes.Add($"Torch.cfg had {plugin.Name} {(enabled ? "off" : "on")}; turned it {(enabled ? "on" : "off")} again, as it is set in Ignite.");
         }
+
+        if (changes.Count > 0)
+            list.Save();
         return changes;
     }
 
@@ -164,6 +159,67 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Has the content written beside the file and then moves it into place, so a write cut short
+    /// leaves the old file as it was. A partial file left behind is replaced by the next write.
+    /// </summary>
+    private static void WriteWhole(string path, Action<string> write)
+    {
+        var partial = path + ".partial";
+        write(partial);
+        File.Move(partial, path, overwrite: true);
+    }
+
+    /// <summary>The server config's plugin list, read once; changes stay in memory until <see cref="Save"/>.</summary>
+    private sealed class PluginList
+    {
+        private readonly string _path;
+        private readonly XDocument _document;
+
+        public PluginList(string path)
+        {
+            _path = path;
+            _document = File.Exists(path)
+                ? XmlConfig.Load(path, LoadOptions.PreserveWhitespace)
+                : new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("TorchConfig"));
+        }
+
+        public IReadOnlySet<Guid> Ids()
+        {
+            var list = XmlConfig.Find(_document.Root!, "Plugins");
+            return list is null
+                ? new HashSet<Guid>()
+                : list.Elements().Select(e => Guid.TryParse(e.Value, out var id) ? id : Guid.Empty)
+                    .Where(id => id != Guid.Empty).ToHashSet();
+        }
+
+        /// <summary>Puts the plugin on the list or takes it off, and says whether that changed anything.</summary>
+        public bool Set(Guid id, bool registered)
+        {
+            var root = _document.Root!;
+            var list = XmlConfig.Find(root, "Plugins");
+            var entries = list?.Elements().Where(e => Guid.TryParse(e.Value, out var listed) && listed == id).ToList() ?? [];
+            if ((entries.Count > 0) == registered)
+                return false;
+
+            if (!registered)
+            {
+                entries.ForEach(e => e.Remove());
+                return true;
+            }
+
+            if (list is null)
+            {
+                list = new XElement(root.Name.Namespace + "Plugins");
+                root.Add(list);
+            }
+            list.Add(new XElement(list.Name.Namespace + "guid", id.ToString()));
+            return true;
+        }
+
+        public void Save() => WriteWhole(_path, partial => _document.Save(partial));
+    }
 }
 
 /// <summary>One plugin in Torch's Plugins folder, as its manifest names it.</summary>
